A control tied to an OLAP grid by GridID can end up with the wrong grid, or with none. When two user controls each contain a grid with the same ID, a related control in the second one picks up the grid from the first. An unrelated control that shares the grid's ID hides the grid altogether. A GridID restored from view state is ignored if a grid was already resolved earlier in the request. Related controls should always work with the grid their current GridID means, preferring the closest one. Other control lookups must behave as they do now.

The job here is to turn an ID string into one particular grid and then stay attached to it. Today both the Grid getter and OnLoad do this with the same expression, FindControlRecursive(null, GridID) as TOLAPGridGeneric, and keep the result in fGrid. I see three ways for that to produce the wrong answer, and all of them come down to the lookup not knowing enough about what it is looking for.

The first is about position. The search starts from the page, as the header comment says, and has no notion of where the asking control sits. In ASP.NET an ID only has to be unique within its naming container, so the same ID may legally occur in several user controls. The recursion takes the first match in tree order, and that is whichever container happens to come first on the page.

Take a page with two user controls, Left and Right, each holding a grid called Grid1 and a related control whose GridID is Grid1. For the related control in Right, the page itself does not match, and FindControl on the page returns nothing because both grids live in nested containers. The depth-first walk then reaches Left before Right and returns the grid whose UniqueID is Left$Grid1. The control in Right silently drives the wrong grid. What it should get is Right$Grid1.

The second is about type. The recursion returns any control whose UniqueID or ID equals the name, and the cast to TOLAPGridGeneric happens only after the search is over. If a panel called Sales sits directly on the page and the grid called Sales is inside a user control, the page's FindControl hands back the panel, the cast gives null, and the lookup is treated as failed even though a suitable grid exists. TPivotControl calls CheckGridAssigned(true), so on such a page it probably ends in an exception about a grid that is plainly there.

The third is about time. The getter returns fGrid as soon as it is non-null, and OnLoad skips its work on the same condition. Neither asks whether fGrid still belongs to the current GridID. The setter clears the cache, but GridID lives in view state, and restoring view state does not run the setter. Suppose the markup says GridA and code on an earlier request changed it to GridB. If something reads Grid during Init on the postback, GridA is cached. View state then brings in GridB, OnLoad sees a non-null fGrid and does nothing, and Grid keeps returning GridA while GridID reads GridB.

For the position problem I want to walk outwards: ask the control's own naming container first, then the one around it, and so on up to the page. That is how ID references are normally read in Web Forms, and it only needs NamingContainer and FindControl. If no enclosing container holds a grid with that ID, I fall back to the page-wide search. This keeps alive pages where the grid sits in a sibling container that the walk never visits, and pages that give a full UniqueID as the GridID.

I considered searching the whole subtree of each container before moving outwards. That would favour a grid buried in some nested user control over one placed directly on the page beside the asking control, and today the page's own FindControl wins in that situation. Asking each container only for what it holds directly keeps that preference. When just one control on the page carries the ID, the result is the same as now.

For the type problem, the filter has to sit inside the recursion, because a cast afterwards cannot resume a search that has already stopped. I cannot simply make FindControlRecursive look for grids, though: TOLAPToolbox calls it with an ExportID and casts the result to TOLAPExport. So the existing two-argument method keeps its signature and meaning and passes false to a private overload that carries the flag. With false, every comparison reduces to what it is now, in the same order. With true, a match of another type is passed over and its children are still searched, so a grid nested inside a panel of the same name is found as well.

A separate grid-only traversal would also work, but it would repeat the order of UniqueID, ID, FindControl and children in a second place, and the two would drift apart. Sharing the body also keeps the FindControl call on each visited node, which matters because that call can make a composite control create its children before they are enumerated.

For the stale cache I remember the ID that fGrid was looked up with and trust the cached grid only while that ID equals the current GridID. The alternative is to override LoadViewState and clear fGrid there, but that covers one route only, while comparing the IDs covers any route by which the stored value changes. In the example above, fGridID holds GridA, GridID reads GridB, and the next access searches for GridB and passes it to DoSetGrid.

The getter and OnLoad have to agree on all this, so both go through one private method that checks the cache, searches, records the ID and notifies. OnLoad still resolves early even if nobody has read Grid yet. An empty GridID gives null without a search, so dropping the explicit test from OnLoad is harmless. A failed lookup still leaves fGrid null, which means later reads try again, and that is useful for grids added to the tree late.

A few edges need care. The exact ID comparison after FindControl has to stay in the outward walk, because FindControl ignores case and also accepts paths, and I do not want to widen what GridID accepts. A control can have a naming container before it is attached to a page. The lookup should still give null at that stage, so I test Page before walking. The page has no naming container of its own, so the loop ends there.

Subclasses see one difference: DoSetGrid can now run a second time within a request, when view state replaces the ID after an early read. TPivotControl overrides it. The setter already leads to the same repeated notification when GridID changes in code, so overrides should probably cope, but it is worth checking that none of them attaches handlers to the old grid without releasing them. If the new ID finds nothing, no notification is sent, just as with a failed search now.

Tests should pin down the Left and Right page, with each related control getting the grid from its own container. They should also cover the Sales panel next to a nested Sales grid, a grid in a sibling container reached only through the fallback, and a full UniqueID as GridID. A postback test should read Grid in Init, restore a different GridID and expect the new grid after load, with DoSetGrid called once for each grid. Finally, a plain FindControlRecursive call with the Sales name should still return the panel, so that the toolbox's export lookup stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Base class for web controls that are tied to an OLAP grid by its ID. The grid is found by a
- * recursive search from the page. It is cached in fGrid, and subclasses are notified through
- * DoSetGrid each time a search succeeds. A change of GridID clears the cache, so the next access
- * to Grid searches again. The class also provides image URLs and browser checks for IE and IE6.
+ * Base class for web controls that are tied to an OLAP grid by its ID. The grid is looked up in
+ * the enclosing naming containers, nearest first, and then by a recursive search from the page.
+ * It is cached in fGrid together with the ID it was found for, and subclasses are notified through
+ * DoSetGrid each time a search succeeds. After a change of GridID the next access to Grid searches
+ * again. The class also provides image URLs and browser checks for IE and IE6.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
 	public abstract class TGridRelatedControl : WebControl
 	{
 		/// <summary>
-		/// Cached result of the grid lookup. It is null until a search succeeds or after GridID
-		/// changes.
+		/// Cached result of the grid lookup. It is null until a search succeeds or after the GridID
+		/// setter stores a new value.
 		/// </summary>
 		private TOLAPGridGeneric fGrid;
+
+		/// <summary>
+		/// The GridID value that fGrid was looked up with. View state can replace GridID without
+		/// running its setter, so the cached grid is valid only while the two agree.
+		/// </summary>
+		private string fGridID;
 
 		internal string ImageUrl(string resName)
 		{
@@ -82,16 +89,7 @@
 		{
 			get
 			{
-				if (fGrid != null)
-					return fGrid;
-				// When the lookup fails, fGrid stays null, so every later read searches the page
-				// again.
-				fGrid = FindControlRecursive(null, GridID) as TOLAPGridGeneric;
-
-				if (fGrid != null)
-				{
-					DoSetGrid(fGrid);
-				}
+				ResolveGrid();
 				return fGrid;
 			}
 		}
@@ -100,22 +98,57 @@
 		{
 			base.OnLoad(e);
 
-			// Resolving during load runs DoSetGrid early even if nothing has read Grid yet.
-			if ((fGrid == null) && !string.IsNullOrEmpty(GridID))
-			{
-				fGrid = FindControlRecursive(null, GridID) as TOLAPGridGeneric;
-
-				if (fGrid != null)
-				{
-					DoSetGrid(fGrid);
-				}
-
-			}
-
+			// Resolving during load runs DoSetGrid early even if nothing has read Grid yet. It also
+			// replaces a grid that was cached before view state restored a different GridID.
+			ResolveGrid();
+		}
+
+		/// <summary>
+		/// Brings fGrid in line with the current GridID and notifies subclasses of a found grid.
+		/// </summary>
+		private void ResolveGrid()
+		{
+			string gridID = GridID;
+
+			if (fGrid != null && fGridID == gridID)
+				return;
+
+			// When the lookup fails, fGrid stays null, so every later call searches again.
+			fGrid = FindGrid(gridID);
+			fGridID = gridID;
+
+			if (fGrid != null)
+			{
+				DoSetGrid(fGrid);
+			}
+		}
+
+		private TOLAPGridGeneric FindGrid(string gridID)
+		{
+			if (string.IsNullOrEmpty(gridID) || this.Page == null)
+			{
+				return null;
+			}
+
+			// IDs are unique only within a naming container, so the nearest container wins.
+			for (Control scope = this.NamingContainer; scope != null; scope = scope.NamingContainer)
+			{
+				Control c = scope.FindControl(gridID);
+
+				if (c is TOLAPGridGeneric && c.ID == gridID) return c as TOLAPGridGeneric;
+			}
+
+			// The grid may also sit in a container that does not enclose this control.
+			return FindControlRecursive(null, gridID, true) as TOLAPGridGeneric;
 		}
 
 		internal Control FindControlRecursive(Control parent, string uniqueName)
 		{
+			return FindControlRecursive(parent, uniqueName, false);
+		}
+
+		private Control FindControlRecursive(Control parent, string uniqueName, bool gridsOnly)
+		{
 			if (string.IsNullOrEmpty(uniqueName))
 			{
 				return null;
@@ -126,19 +159,22 @@
 			if (parent == null) return null;
 
 			// The matching order is UniqueID first, then ID, then FindControl within this naming
-			// container, then a depth-first search of the children.
-			if (parent.UniqueID == uniqueName) return parent;
-
-			if (parent.ID == uniqueName) return parent;
+			// container, then a depth-first search of the children. With gridsOnly set, a match that
+			// is not a grid is passed over and the search goes on.
+			bool accepted = !gridsOnly || parent is TOLAPGridGeneric;
+
+			if (accepted && parent.UniqueID == uniqueName) return parent;
+
+			if (accepted && parent.ID == uniqueName) return parent;
 
 			Control c = parent.FindControl(uniqueName);
 
 			// A FindControl hit is accepted only when its own ID equals uniqueName exactly.
-			if (c != null && c.ID == uniqueName) return c;
+			if (c != null && c.ID == uniqueName && (!gridsOnly || c is TOLAPGridGeneric)) return c;
 
 			foreach (Control sub in parent.Controls)
 			{
-				c = FindControlRecursive(sub, uniqueName);
+				c = FindControlRecursive(sub, uniqueName, gridsOnly);
 				if (c != null) return c;
 			}
 
